The launcher's music volume popup can only be used with the mouse. It has a mute button and a bar, and Escape closes it. No key changes the level, and the wheel does nothing unless the pointer is on the header button. The popup also keeps its own copy of the mute-button look, in three places that disagree. When music is enabled at 0 %, the button shows cyan colours around a muted icon. Once open, the popup does not follow volume changes made through the shared code. The popup should be usable from the keyboard and the wheel, and should always match the header buttons.

The popup today builds a mute button, a VrVolumeBar and a percentage label, and keeps them in step by hand. The VolumeChanged handler recomputes `on` from bgmEnabled and bgmVolume and restyles btnMute. The Click handler repeats that restyling and also resets bar.Value and lblPct. The initializer has a third version, in which the icon depends on `bgmEnabled && bgmVolume > 0.001` but BorderColor and ForeColor depend on bgmEnabled alone. RefreshBgmButtons holds a fourth copy of the same three colour assignments for the header buttons.

The initializer mismatch is visible. With bgmEnabled true and bgmVolume 0, which is what dragging the bar to the far left leaves, reopening the popup shows the MusicOff icon with CyanA border and foreground. The header button shows grey-blue in the same state, because RefreshBgmButtons uses `playing` for all three properties. I want the popup's button to follow the same rule as the header buttons, with one shared way of styling a music button.

The second gap is input. The popup's KeyDown only knows Escape. Arrow keys are dialog keys in WinForms, so without extra work they move focus between the popup's controls and never reach KeyDown, even with KeyPreview set. The header button has a MouseWheel handler, but a notch over the popup itself does nothing unless the bar happens to handle it.

The third gap is staleness. The popup's controls are written only by its own handlers. RefreshBgmButtons, which every shared path ends in (ApplyBgmVolumeLive, ToggleBgmOneClick, and the update flow elsewhere), updates only the buttons in bgmButtons. If the level changes while the popup is open, for example through the header wheel, the popup shows an old value.

The fix that fits best is to make RefreshBgmButtons the single point every change reaches, and to let the open popup subscribe to it. I am adding an Action field, bgmVolumePopupSync. It is set when the popup is shown and cleared in FormClosed, and RefreshBgmButtons calls it after the header loop. Inside the popup, one local delegate, syncPopup, computes `on` once and derives `shown` as bgmVolume or 0. It styles btnMute, sets bar.Value and sets lblPct. That replaces the copies in VolumeChanged, Click and the initializer.

I considered putting btnMute into bgmButtons instead. That would make RefreshBgmButtons give it the header tooltip, "Clic gauche : couper • Clic droit / molette : volume", which is wrong inside the popup, and the bar and label would still need separate handling. A dedicated callback keeps the header tooltip text untouched.

The styling moves into a static helper, ApplyBgmButtonLook(btn, on), which holds exactly the Icon, ForeColor, BorderColor and Invalidate lines that RefreshBgmButtons has now. The header loop calls it with `playing`, and the popup calls it with `on`. Both flags are the same expression apart from RefreshBgmButtons also requiring a track. The header's colours stay exactly as they are. The popup's initial colours change as described, and this is the one visible difference at rest.

For stepping, the header wheel handler already encodes the rule I want everywhere. A step up goes through ApplyBgmVolumeLive, which unmutes when the result is above 0.001. A step down while muted does nothing, and the config is saved either way. I am moving that rule into StepBgmVolume(delta) and making the header wheel call it with the same ±0.05, now a named constant BgmVolumeStep. Home and End need an absolute level, so SetBgmVolumeTo(level) applies the level when it is above 0.001 or music is enabled. End therefore always unmutes at 100 %, and Home while muted leaves both the mute and the stored level alone.

The keys in the popup are these: Right and Up step up, Left and Down step down, Page Up and Page Down move two steps, End goes to 100 % and Home to 0 %. M toggles mute the same way the button does, by calling ToggleBgmOneClick and then syncPopup, because ToggleBgmOneClick returns early without refreshing when no track is found. I avoid Space and Enter because a focused VrSlantButton probably reacts to them as a click, which would toggle twice. Keys pressed with Ctrl or Alt are passed through so that Alt+F4 and similar still work. Handled keys also set SuppressKeyPress.

To make the arrow keys arrive at all, a PreviewKeyDown handler marks the four arrows as input keys. It is attached to the form and to each of its three controls, since PreviewKeyDown fires on whichever control holds focus.

For the wheel, I hook pop.MouseWheel and call StepBgmVolume, then mark the event handled through HandledMouseEventArgs. A child that does not consume the notch lets DefWindowProc pass it up to the popup, so a notch over the button or label reaches this handler. A notch the bar consumes itself probably never gets here, so the two cannot double-step.

Reentrancy needs care. After the change, VolumeChanged calls only ApplyBgmVolumeLive, which ends in RefreshBgmButtons and then syncPopup, and syncPopup writes bar.Value. The present Click handler already writes bar.Value and relies on that not feeding a 0 back into the volume, so the setter probably does not raise VolumeChanged. I still guard it with a local `syncing` flag that VolumeChanged checks. During a drag the written value equals the clamped value just picked, except that a drag to 0.001 or below snaps the bar to exactly 0.

The lifetime edges also need handling. syncPopup returns if the form is disposed. FormClosed clears bgmVolumePopupSync only if it still points at this popup's delegate, and removes the two new tooltips from uiToolTip so the shared component does not keep the closed popup's controls. The tooltips are set only when uiToolTip is not null, matching the check RefreshBgmButtons already makes. syncPopup also runs once before Show, which now gives btnMute its initial look. The comments on ApplyBgmVolumeLive, RefreshBgmButtons, ShowBgmVolumePopup, the wheel handler and FormClosed are updated to match.

Two worked examples. First, music is muted with bgmVolume 0.16 and the user presses Up in the popup. Today the key only moves focus. After the change, StepBgmVolume(0.05) calls ApplyBgmVolumeLive(0.21), which enables music at 0.21 and refreshes, and the popup shows the Music icon and "21 %". Second, Down with the same muted state changes nothing except a SaveConfig, and the bar stays at 0 with "0 %". A test should pin down both of these. It should also check that opening the popup with bgmEnabled true and bgmVolume 0 gives btnMute the grey-blue BorderColor (82, 126, 192), and that a RefreshBgmButtons call after changing bgmVolume updates the open popup's label.

@@ -21,6 +21,13 @@
 
 internal partial class IE3V2Launcher : Form
 {
+    // Set while the volume popup is open: brings its mute button, bar and label in line with
+    // bgmEnabled and bgmVolume, so a change that ends in RefreshBgmButtons shows there too.
+    private Action bgmVolumePopupSync;
+
+    // One wheel notch or arrow key in the popup; Page Up / Page Down move twice as far.
+    private const double BgmVolumeStep = 0.05;
+
     // ────────────────────────────────────────────────────────────────
     // Musique de fond
     // ────────────────────────────────────────────────────────────────
@@ -69,8 +76,8 @@
     }
 
     /// <summary>
-    /// Applies a volume picked on the popup bar or with the mouse wheel. The value is clamped to
-    /// 0–1 first; for example 0.98 plus a 0.05 wheel step becomes 1.0.
+    /// Applies a volume picked on the popup bar, with the mouse wheel or with the popup's keys.
+    /// The value is clamped to 0–1 first; for example 0.98 plus a 0.05 wheel step becomes 1.0.
     /// </summary>
     private void ApplyBgmVolumeLive(double newVol)
     {
@@ -95,7 +102,7 @@
 
     /// <summary>
     /// Gives every button in bgmButtons the same icon, colours and tooltip, derived from whether a
-    /// track is found and from bgmEnabled and bgmVolume.
+    /// track is found and from bgmEnabled and bgmVolume, then resyncs the volume popup if open.
     /// </summary>
     private void RefreshBgmButtons()
     {
@@ -113,12 +120,45 @@
         // The list is copied with ToArray, so the loop walks a snapshot of the buttons.
         foreach (VrSlantButton btn in bgmButtons.ToArray())
         {
-            btn.Icon = playing ? VrIconKind.Music : VrIconKind.MusicOff;
-            btn.ForeColor = playing ? VrStyle.CyanA : Color.FromArgb(148, 170, 202);
-            btn.BorderColor = playing ? VrStyle.CyanA : Color.FromArgb(82, 126, 192);
-            btn.Invalidate();
+            ApplyBgmButtonLook(btn, playing);
             if (uiToolTip != null) uiToolTip.SetToolTip(btn, tip);
         }
+        // The popup, when open, follows the same state; its mute button keeps its own tooltip.
+        if (bgmVolumePopupSync != null) bgmVolumePopupSync();
+    }
+
+    /// <summary>
+    /// The one look shared by the header's music buttons and the popup's mute button: cyan with
+    /// the music icon while music sounds, grey-blue with the muted icon otherwise.
+    /// </summary>
+    private static void ApplyBgmButtonLook(VrSlantButton btn, bool on)
+    {
+        btn.Icon = on ? VrIconKind.Music : VrIconKind.MusicOff;
+        btn.ForeColor = on ? VrStyle.CyanA : Color.FromArgb(148, 170, 202);
+        btn.BorderColor = on ? VrStyle.CyanA : Color.FromArgb(82, 126, 192);
+        btn.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the volume by delta, as one wheel notch or key press does, and saves it. While muted
+    /// only a step up turns the music back on; a step down leaves it muted and the stored volume
+    /// untouched.
+    /// </summary>
+    private void StepBgmVolume(double delta)
+    {
+        if (delta > 0 || bgmEnabled) ApplyBgmVolumeLive(bgmVolume + delta);
+        SaveConfig();
+    }
+
+    /// <summary>
+    /// Sets the volume to an exact level, as the popup's Home and End keys do, and saves it. A
+    /// level above 0.001 may turn the music back on; 0 does nothing while muted, so the stored
+    /// volume survives.
+    /// </summary>
+    private void SetBgmVolumeTo(double level)
+    {
+        if (level > 0.001 || bgmEnabled) ApplyBgmVolumeLive(level);
+        SaveConfig();
     }
 
     /// <summary>
@@ -141,6 +181,8 @@
     /// <summary>
     /// Opens a small borderless window below the anchor with a mute button, a volume bar and a
     /// percentage label; bgmVolumePopup holds it while it is open, so only one exists at a time.
+    /// The arrow keys step the volume by 5 % and Page Up / Page Down by 10 %, Home and End jump
+    /// to 0 and 100 %, M mutes, and the wheel steps by 5 % anywhere over the popup.
     /// </summary>
     private void ShowBgmVolumePopup(Control anchor)
     {
@@ -202,15 +244,14 @@
         VrSlantButton btnMute = new VrSlantButton
         {
             Text = "",
-            Icon = bgmEnabled && bgmVolume > 0.001 ? VrIconKind.Music : VrIconKind.MusicOff,
             Location = new Point(8, 10),
             Size = new Size(32, 28),
             Skew = 5,
             ColorA = Color.FromArgb(18, 34, 64),
-            ColorB = Color.FromArgb(11, 21, 42),
-            BorderColor = bgmEnabled ? VrStyle.CyanA : Color.FromArgb(82, 126, 192),
-            ForeColor = bgmEnabled ? VrStyle.CyanA : Color.FromArgb(148, 170, 202)
-        };
+            ColorB = Color.FromArgb(11, 21, 42)
+        };
+        // Icon and colours come from ApplyBgmButtonLook through syncPopup below, the same rule as
+        // the header's music buttons, so the button never shows cyan around the muted icon.
 
         // While music is disabled the label and the bar show 0 instead of the stored volume, which
         // is kept for when music is turned back on.
@@ -232,33 +273,40 @@
             Value = (float)(bgmEnabled ? bgmVolume : 0d)
         };
 
-        // ApplyBgmVolumeLive may turn music on as a side effect, so the mute button's look is
-        // recomputed from the resulting state rather than from v.
+        // Brings the three controls in line with the shared state. While music is off the bar
+        // and label show 0 and bgmVolume keeps its value, so unmuting restores the previous
+        // level, or 0.16 if it was near zero. syncing stops a bar whose Value setter raises
+        // VolumeChanged from feeding the shown value back in.
+        bool syncing = false;
+        Action syncPopup = delegate
+        {
+            if (pop.IsDisposed) return;
+            bool on = bgmEnabled && bgmVolume > 0.001;
+            double shown = on ? bgmVolume : 0d;
+            syncing = true;
+            try
+            {
+                ApplyBgmButtonLook(btnMute, on);
+                bar.Value = (float)shown;
+                lblPct.Text = (int)Math.Round(shown * 100d) + " %";
+            }
+            finally { syncing = false; }
+        };
+
+        // ApplyBgmVolumeLive may turn music on as a side effect and ends in RefreshBgmButtons,
+        // which runs syncPopup, so the popup shows the resulting state rather than v.
         bar.VolumeChanged += delegate(float v)
         {
+            if (syncing) return;
             ApplyBgmVolumeLive(v);
-            bool on = bgmEnabled && bgmVolume > 0.001;
-            btnMute.Icon = on ? VrIconKind.Music : VrIconKind.MusicOff;
-            btnMute.ForeColor = on ? VrStyle.CyanA : Color.FromArgb(148, 170, 202);
-            btnMute.BorderColor = on ? VrStyle.CyanA : Color.FromArgb(82, 126, 192);
-            btnMute.Invalidate();
-            lblPct.Text = (int)Math.Round(bgmVolume * 100d) + " %";
-        };
-
-        // ToggleBgmOneClick returns without change when no track is found; the button, bar and
-        // label are resynced from the actual state in either case.
+        };
+
+        // ToggleBgmOneClick returns without change, and without refreshing, when no track is
+        // found, so the popup is resynced here in either case.
         btnMute.Click += delegate
         {
             ToggleBgmOneClick();
-            bool on = bgmEnabled && bgmVolume > 0.001;
-            btnMute.Icon = on ? VrIconKind.Music : VrIconKind.MusicOff;
-            btnMute.ForeColor = on ? VrStyle.CyanA : Color.FromArgb(148, 170, 202);
-            btnMute.BorderColor = on ? VrStyle.CyanA : Color.FromArgb(82, 126, 192);
-            btnMute.Invalidate();
-            // When muted the bar drops to 0 while bgmVolume keeps its value, so unmuting restores
-            // the previous level, or 0.16 if it was near zero.
-            bar.Value = (float)(on ? bgmVolume : 0d);
-            lblPct.Text = (int)Math.Round((on ? bgmVolume : 0d) * 100d) + " %";
+            syncPopup();
         };
 
         // A click anywhere else closes the popup; when the same right-click press causes this
@@ -268,26 +316,92 @@
             SaveConfig();
             try { pop.Close(); } catch { }
         };
+        // Keys with Ctrl or Alt are left alone, so shortcuts such as Alt+F4 keep working. Every
+        // volume change ends in RefreshBgmButtons, which resyncs the popup.
         pop.KeyDown += delegate(object s, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                SaveConfig();
-                pop.Close();
-                e.Handled = true;
-            }
-        };
-        // Every way of closing ends here: the volume is saved, the field is cleared so the next
-        // right-click opens a new popup, and the close time feeds the reopen guard.
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    SaveConfig();
+                    pop.Close();
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBgmVolume(BgmVolumeStep);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBgmVolume(-BgmVolumeStep);
+                    break;
+                case Keys.PageUp:
+                    StepBgmVolume(2 * BgmVolumeStep);
+                    break;
+                case Keys.PageDown:
+                    StepBgmVolume(-2 * BgmVolumeStep);
+                    break;
+                case Keys.End:
+                    SetBgmVolumeTo(1d);
+                    break;
+                case Keys.Home:
+                    SetBgmVolumeTo(0d);
+                    break;
+                case Keys.M:
+                    // Space and Enter are not used: a focused button probably clicks on them too.
+                    ToggleBgmOneClick();
+                    syncPopup();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+
+        // Arrow keys are dialog keys that move focus and never reach KeyDown; marking them as
+        // input keys on whichever control has focus lets KeyPreview hand them to the form.
+        PreviewKeyDownEventHandler arrowsAsInput = delegate(object s, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        };
+        foreach (Control c in new Control[] { pop, btnMute, bar, lblPct })
+            c.PreviewKeyDown += arrowsAsInput;
+
+        // A wheel notch anywhere over the popup steps the volume like one over the header button;
+        // notches a child does not consume are passed up to the form and end here.
+        pop.MouseWheel += delegate(object s, MouseEventArgs e)
+        {
+            StepBgmVolume(e.Delta > 0 ? BgmVolumeStep : -BgmVolumeStep);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+        };
+        // Every way of closing ends here: the volume is saved, the fields are cleared so the next
+        // right-click opens a new popup and RefreshBgmButtons stops syncing this one, the
+        // popup's tooltips are dropped, and the close time feeds the reopen guard.
         pop.FormClosed += delegate
         {
             SaveConfig();
             bgmVolumePopup = null;
+            if (bgmVolumePopupSync == syncPopup) bgmVolumePopupSync = null;
+            if (uiToolTip != null)
+            {
+                uiToolTip.SetToolTip(btnMute, null);
+                uiToolTip.SetToolTip(bar, null);
+            }
             bgmVolumePopupClosedUtc = DateTime.UtcNow;
         };
 
         pop.Controls.AddRange(new Control[] { btnMute, bar, lblPct });
+        if (uiToolTip != null)
+        {
+            uiToolTip.SetToolTip(btnMute, "Couper / activer la musique (M)");
+            uiToolTip.SetToolTip(bar, "Flèches / molette : ±5 % • Page préc. / suiv. : ±10 % • Début / Fin : 0 / 100 %");
+        }
+        syncPopup();
         bgmVolumePopup = pop;
+        bgmVolumePopupSync = syncPopup;
         pop.Show(this);
     }
 
@@ -466,8 +580,8 @@
         {
             // Each wheel notch changes the volume by 5 %, clamped to 0–100 %, and is saved
             // immediately. While muted only a notch up turns the music back on; a notch down
-            // leaves it muted.
-            double delta = e.Delta > 0 ? 0.05 : -0.05; if (delta > 0 || bgmEnabled) ApplyBgmVolumeLive(bgmVolume + delta); SaveConfig();
+            // leaves it muted. An open popup follows through RefreshBgmButtons.
+            StepBgmVolume(e.Delta > 0 ? BgmVolumeStep : -BgmVolumeStep);
         };
         // No tooltip is set here; RefreshBgmButtons sets it for every button in bgmButtons along
         // with the icon and colours.
